Opening a box leaves no record of how its result came about. When a box yields few cards or none, nobody can tell bad luck from wrong odds data. Write one log message per opening with every roll, its threshold and the cards gained, keeping the draw itself unchanged.

Each odds entry of a box is decided by a random number from GameTools.GetRandomForInt(0, 10000), compared directly inside the if with probability × 10000. The number is never kept, so once the comparison is done it is gone, and a missed entry simply continues. A box whose entries all miss therefore ends in the same silent way as a box whose probabilities were entered wrongly, and nothing in the console separates the two.

I want the roll in a local so that the value I report is the very one that decides the draw. Rolling again for the message would report a different number and use up another random value. The test turns from "roll at or above the threshold skips" into a hit flag for "roll below the threshold", which is its exact complement for these numbers, so the odds stay as they are. With a probability of 0.25 the threshold is 2500: a roll of 2499 hits and a roll of 2500 misses, before and after. Today neither leaves a trace; afterwards the entry reads "roll 2499/2500 hit" or "roll 2500/2500 miss", preceded by its cardType and num.

I collect these texts and write them in a single message instead of one per entry, because the rolls only make sense next to the box ID and the cards they led to. The message goes out after SaveRoleCard, so it describes copies that have already been handed to the save call, and building it cannot get in the way of that call. The cards come from listCard and listAddNum, the same pair that is handed to the result tiles, so the log and the panel should agree. When every entry misses, the card part is an empty pair of brackets, which is the case I most want to recognise. I use a plain log and not a warning, since an empty box is a legitimate outcome of the odds.

A check should pin down the boundary roll, one message per opening, and one roll text per odds entry, misses included. The message reads DataTemp.Data.ID from each drawn card; that is probably always set for a card that has just been added, but it is worth confirming against the card data.

@@ -214,12 +214,18 @@
         BoxItemResultDataModule resultModule = Singletons<DataModuleManger>.Instance.GetDataModule<BoxItemResultDataModule>();
         List<RoleCard> listCard = new List<RoleCard>();
         List<int> listAddNum = new List<int>();
+        // One text per odds entry, hit or missed; they are logged together after the draw.
+        List<string> listRollLog = new List<string>();
         for (int i = 0; i < box.listData.Count; i++)
         {
             BoxItemDataItem.BoxData boxData = box.listData[i];
             // An entry hits when the roll is below probability × 10000; with 0.25 the threshold is
             // 2500. A missed entry gives nothing, so a box can yield no cards.
-            if (GameTools.GetRandomForInt(0, 10000) >= boxData.probability * 10000)
+            int roll = GameTools.GetRandomForInt(0, 10000);
+            bool isHit = roll < boxData.probability * 10000;
+            listRollLog.Add(boxData.cardType + " x" + boxData.num + " roll " + roll + "/" + boxData.probability * 10000
+                + (isHit ? " hit" : " miss"));
+            if (!isHit)
             {
                 continue;
             }
@@ -253,6 +259,16 @@
         // OpenBoxItem has saved the box count, so the drawn copies are saved with it.
         player.SaveRoleCard();
 
+        // One message per opening. Empty card brackets mean that every roll missed or that the hits
+        // gave no results; the rolls tell which.
+        List<string> listCardLog = new List<string>();
+        for (int i = 0; i < listCard.Count; i++)
+        {
+            listCardLog.Add(listCard[i].DataTemp.Data.ID + " x" + listAddNum[i]);
+        }
+        Debug.Log("RoleCardView: opened box " + boxID + ", rolls [" + string.Join(", ", listRollLog.ToArray())
+            + "], cards [" + string.Join(", ", listCardLog.ToArray()) + "]");
+
         // The tiles show only what this opening added. The rows are then redrawn with the new
         // levels and box counts.
         ShowOpenCard(listCard, listAddNum);
